A hot spot is always painted as a light 20 percent hatch in its fill color, so the image shows through the gaps even at full opacity. Over dense content the mark is hard to make out, and opacity only makes it fainter. Let callers choose how much of the area the color covers, from today's light hatch up to an unbroken fill, both when creating a hot spot and later, with the usual change notification. Reject undefined choices. Existing hot spots must look the same by default, and saved data must not change, so the choice lasts only as long as the mark object.

The drawing code decides the look of a hot spot in one place. If there is a fill color, it builds a color from the stored opacity and the three channels, then creates a HatchBrush with HatchStyle.Percent20 over Color.Transparent and fills the rectangle. The style is a literal, so nothing a caller sets on the mark can influence how much of the rectangle receives color.

Opacity looks like the control for this, but it is not. It becomes the alpha of the hatch's foreground dots only, while the gaps are transparent whatever its value. At 255 the dots are as strong as they can be and roughly four fifths of the area is still bare image. Any lower value makes the dots weaker. On a page full of small text, a pattern of fine dots is easily lost, and there is no setting that makes it stand out more.

What is missing is therefore coverage, a second quantity independent of opacity. I want a small set of named choices: Sparse for the present 20 percent hatch, Medium for 50 percent, Dense for 80 percent, and Solid for a fill without gaps. These map directly to hatch styles the drawing library already has, plus a SolidBrush for the last one.

I consider exposing HatchStyle itself as the property type. That offers dozens of decorative styles such as bricks and diagonals, which have little to do with coverage, and it has no member for a solid fill, so that case would need a second switch beside it. A plain solid-or-not boolean is the other obvious route, but it leaves no middle ground for someone who wants the mark clearer while still seeing the image. A four-member enum, ImGearARTHotSpotFillPattern, covers both and keeps the brush types out of the public surface.

Another tempting shortcut is to treat an opacity of 255 as a request for a solid fill. That would change the look of every fully opaque hot spot that exists today, and it would mix two separate ideas. I keep opacity as the alpha of whatever is painted, and the new setting as the share of the area that is painted.

Take a red fill of 255, 0, 0 with opacity 255. Under the present lines the brush is a Percent20 hatch with fully opaque red dots and transparent gaps. Under the new lines the default, Sparse, produces that same brush with the same arguments. With Solid the same color goes into a SolidBrush, so every pixel of the rectangle is painted red and no gaps remain.

With the same red at opacity 128, today gives half-transparent dots at 20 percent coverage, which is very faint. With Dense, the dots have the same alpha of 128 but cover about 80 percent of the area. With Solid, the whole rectangle becomes an even half-transparent red tint. In all of these cases the fill color and opacity keep their meaning, and a mark without a fill color still draws nothing, because the null test around the brush stays in place.

The setting has to live somewhere. The color, bounds and opacity are held in the XML object, and the natural wish is to put the pattern there too. That object defines what gets saved, though, and adding to it would alter stored documents. Writing to the mark information record raises the same objection; it already reduces opacity below 255 to a highlighter flag and drops the exact value. I keep the pattern in a field of the mark and say plainly in its documentation that it is a display setting which is not saved. A mark that is loaded again starts as Sparse, exactly as it draws today.

That choice has a consequence worth stating. Anything that rebuilds a mark from its XML object, which probably includes copying and some forms of undo, yields a new mark with the default pattern. An application that wants Solid hot spots has to set the pattern again after loading. I prefer that documented limit to a silent change in the file format. The comment in WriteToXml should mention it as well, since that is where the next reader will look for what is and is not carried over.

On creation, I add a constructor that takes the pattern as a fourth argument after the opacity and chains to the three-argument one, so bounds, color and opacity are set in a single place. The rest of the program already constructs hot spots with a rectangle, a color and an integer, and that call still binds to the same constructor because the new one differs in the number of arguments.

For later changes, the FillPattern property checks View rights on reading and Edit rights on writing, since it alters appearance rather than position or size. It raises OnPropertyChanged with the old and new values only when the value really differs, the same shape as the Opacity setter. Listeners that repaint on property changes should then probably pick it up without further work, though I still have to confirm that none of them filters on known property names.

An enum can carry any integer, so a cast such as 9 would otherwise slip through and quietly be drawn as the default hatch. Both the constructor and the setter reject undefined values with ArgumentOutOfRangeException, through one shared check. In the setter the check comes before the comparison and the assignment, so a rejected value leaves the pattern as it was and raises no event.

Choosing the brush goes into a small helper, CreateFillBrush, so Draw keeps its flow: compute the color, get a brush, fill the rectangle. The variable there becomes a Brush because the solid case is not a HatchBrush. One existing comment also needs care. Flip explains that nothing has to be mirrored because the fill is a hatch, which is no longer the whole truth once Solid exists. The conclusion holds, because a solid color has nothing to mirror either, so only the wording needs to follow.

Tests should pin the default first: a hot spot made with the three-argument constructor reports Sparse. Then drawing a rectangle on a white bitmap with red at opacity 255 should leave white pixels inside for Sparse and none for Solid, with Medium and Dense painting progressively more pixels between the two. Setting the same pattern twice should raise one notification, and an undefined value should throw and leave the previous pattern intact. Finally, the mark information written for a Solid hot spot should equal that of a Sparse one with the same bounds, color and opacity, which guards the promise that saved data does not change.

@@ -5,6 +5,32 @@
 
 namespace ImageGear.ART
 {
+	/// <summary>
+	/// Specifies how much of the area of a hot spot mark is covered by its fill color.
+	/// </summary>
+	public enum ImGearARTHotSpotFillPattern
+	{
+		/// <summary>
+		/// A light hatch that covers about 20 percent of the area. This is the default.
+		/// </summary>
+		Sparse = 0,
+
+		/// <summary>
+		/// A hatch that covers about 50 percent of the area.
+		/// </summary>
+		Medium = 1,
+
+		/// <summary>
+		/// A heavy hatch that covers about 80 percent of the area.
+		/// </summary>
+		Dense = 2,
+
+		/// <summary>
+		/// An unbroken fill that covers the whole area.
+		/// </summary>
+		Solid = 3
+	}
+
 	/// <summary>
 	/// Represents a hot spot mark,  which is a solid rectangular area used to cover a sensitive piece of 
 	/// information in an image so that it cannot be viewed easily.
@@ -20,6 +46,10 @@
 	/// <para>
 	/// ImGearARTHotSpot is a mark that requires a holder possessing a mark set, such as <see cref="ImGearARTOverlay"/>.
 	/// </para>
+	/// <para>
+	/// By default the area is painted with a light hatch, so the image shows through the gaps. Use
+	/// <see cref="FillPattern"/> to cover more of the area, up to an unbroken fill.
+	/// </para>
 	/// </remarks>
 	public class ImGearARTHotSpot : ImGearARTMark
 	{
@@ -28,6 +58,12 @@
 		/// XML object replaces this default instance.
 		/// </summary>
 		private ImGearARTHotSpotXML m_hotSpotXML = A.F.CreateXMLhotspot();
+
+		/// <summary>
+		/// The fill pattern is a display setting of this object only. It is not part of the XML
+		/// object, so a mark that is loaded again starts with the default pattern.
+		/// </summary>
+		private ImGearARTHotSpotFillPattern m_fillPattern = ImGearARTHotSpotFillPattern.Sparse;
 
 		internal ImGearARTHotSpot(ImGearARTHotSpotXML xml)
 			: base(ImGearARTMarkType.HOTSPOT)
@@ -76,6 +112,22 @@
 			m_hotSpotXML.Opacity = opacity;
 		}
 
+		/// <summary>
+		/// Constructs a hot spot mark.
+		/// </summary>
+		/// <param name="rect">An ImGearRect structure containing the bounds of the mark.</param>
+		/// <param name="fillColor">The fill color of the mark.</param>
+		/// <param name="opacity">An integer specifying the opacity of the mark.</param>
+		/// <param name="fillPattern">Specifies how much of the area the fill color covers. This setting
+		/// is not saved with the mark.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The fill pattern is not a defined value.</exception>
+		public ImGearARTHotSpot(IImGearRectangle rect, IImGearRGBQuad fillColor, int opacity, ImGearARTHotSpotFillPattern fillPattern)
+			: this(rect, fillColor, opacity)
+		{
+			CheckFillPattern(fillPattern, "fillPattern");
+			m_fillPattern = fillPattern;
+		}
+
 
 
 		#region ImGearARTMark overrides
@@ -272,12 +324,42 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets how much of the area of the hot spot is covered by the fill color.
+		/// </summary>
+		/// <value>The fill pattern of the mark. The default is ImGearARTHotSpotFillPattern.Sparse.</value>
+		/// <remarks>
+		/// The pattern is independent of <see cref="Opacity"/>, which applies to the painted parts only.
+		/// It is a display setting that is not saved with the mark.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined fill pattern.</exception>
+		public ImGearARTHotSpotFillPattern FillPattern
+		{
+			get
+			{
+				CheckAccessRights(ImGearARTAccessRights.View);
+				return m_fillPattern;
+			}
+			set
+			{
+				CheckAccessRights(ImGearARTAccessRights.Edit);
+				CheckFillPattern(value, "value");
+				if (m_fillPattern != value)
+				{
+					ImGearARTHotSpotFillPattern oldvalue = m_fillPattern;
+					m_fillPattern = value;
+					OnPropertyChanged("FillPattern", oldvalue, value);
+				}
+			}
+		}
 		#endregion
 		#region protected ImGearARTMarkImplementation overrides
 		internal override void WriteToXml(ImGearARTMarkInfo marks)
 		{
 			// This is the reverse of the implementation constructor: any opacity below 255 is
 			// stored as the highlighter flag, and the exact opacity value is not carried over.
+			// The fill pattern is a display setting and is not carried over either.
 			marks.Bounds = A.F.CreateRect(m_hotSpotXML.Bounds);
 			if (this.FillColor != null)
 				marks.MB = new ImGearRGBQuad(this.FillColor); // Make a copy, not a reference, to help prevent against stale info after checkin.
@@ -303,17 +385,46 @@
 
 			System.Drawing.Rectangle nativeRect = renderingCtx.Context.R(r);
 
-			// Without a fill color nothing is drawn at all. Otherwise a 20 percent hatch in the
-			// fill color at the stored opacity is used over a transparent background, so the image
-			// still shows through the gaps.
+			// Without a fill color nothing is drawn at all. Otherwise the fill color at the stored
+			// opacity is painted in the chosen fill pattern; the image still shows through the gaps
+			// of every pattern except Solid.
 			if (this.FillColor != null)
 			{
 				System.Drawing.Color c = renderingCtx.CreateColor(m_hotSpotXML.Opacity, FillColor.Red, FillColor.Green, FillColor.Blue);
-				System.Drawing.Drawing2D.HatchBrush brush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.Percent20, c, System.Drawing.Color.Transparent);
+				System.Drawing.Brush brush = CreateFillBrush(c);
 				
 				graphics.FillRectangle(brush, nativeRect);
 
 			}
+		}
+
+		/// <summary>
+		/// Creates the brush that paints the given color in the current fill pattern.
+		/// </summary>
+		private System.Drawing.Brush CreateFillBrush(System.Drawing.Color color)
+		{
+			System.Drawing.Drawing2D.HatchStyle style;
+			switch (m_fillPattern)
+			{
+				case ImGearARTHotSpotFillPattern.Solid:
+					return new System.Drawing.SolidBrush(color);
+				case ImGearARTHotSpotFillPattern.Dense:
+					style = System.Drawing.Drawing2D.HatchStyle.Percent80;
+					break;
+				case ImGearARTHotSpotFillPattern.Medium:
+					style = System.Drawing.Drawing2D.HatchStyle.Percent50;
+					break;
+				default:
+					style = System.Drawing.Drawing2D.HatchStyle.Percent20;
+					break;
+			}
+			return new System.Drawing.Drawing2D.HatchBrush(style, color, System.Drawing.Color.Transparent);
+		}
+
+		private static void CheckFillPattern(ImGearARTHotSpotFillPattern fillPattern, string paramName)
+		{
+			if (!Enum.IsDefined(typeof(ImGearARTHotSpotFillPattern), fillPattern))
+				throw new ArgumentOutOfRangeException(paramName);
 		}
 
 		internal override void VersionInitialize(ImGearARTMarkType type)
@@ -365,8 +476,8 @@
 		{
 			// Don't need to check access rights, since Move and Resize each have their own check.
 			ImGearRectangle rect = A.F.CreateRect(m_hotSpotXML.Bounds);
-			// Flipping only repositions the rectangle; the fill is a hatch, so no content needs to
-			// be mirrored.
+			// Flipping only repositions the rectangle; the fill is an even hatch or a solid color,
+			// so no content needs to be mirrored.
 			rect = FlipRectangle(center, rect, flipMode);
 
 			bool needCheckin = BeginChange();
